A scripted fish scene currently ends the moment any one of its fish is frozen, confused, in love, dead or afraid, and every fish in it is frightened away. In a scene with several fish, one hit wipes out the whole show. Designers should be able to choose, per scene, that only the affected fish leaves and returns to normal behaviour, while the others play on as long as a chosen number remain. A fish that has left must not be animated, moved, hidden, restored or frightened by the scene again. Existing scenes must behave as they do today.

LateUpdate walks the fish records while the scene plays and switches on each controller's state. FROZEN, CONFUSED, INLOVE, DEAD and FEAR all lead to the same two calls, StopSituation and ScareFishes. Neither call knows which fish triggered it, so the scene treats a single affected fish and a fully affected group identically. That is the cause of the problem: there is no notion of one fish leaving.

Take three fish where the one at index 1 becomes FROZEN. Today the loop reaches index 1, calls StopSituation, which restores all three fish, and then ScareFishes, which calls InstantFear on all three. The fish at indexes 0 and 2 were never touched by the player, yet their part of the scene is over.

What I want is a per-fish exit that does for one fish what StopSituation does for all of them. The restoring work is already written per index inside StopSituation: put the depth back to spawnZ, call OnSituationFinished, request an angle reset if the spot copies rotation, and clear attachments that are not marked keepAttachment. I move that body into RestoreFish and call it from both paths. A second, slimmer copy for the early exit would soon disagree with the first about attachments or depth.

Each record in ScenarioFishData gets a released flag. The alternative is to shrink the arrays when a fish leaves, but fish, spots and items are matched by index throughout these loops, so removing an entry would shift every later fish onto the wrong spot. A flag keeps the indexes stable and makes the rule simple: any loop that acts on behalf of the scene passes over a released record.

The choice is an inspector setting that is off by default, so a scene saved before this keeps the present rule. Next to it sits the smallest number of unaffected fish the scene needs in order to go on, with a range from 1 to 10 and a default of 1. At least one performer is always required, so a single-fish scene still ends when its fish is hit. If a designer asks for more fish than the scene has, any disruption ends it, which is a sensible reading of that value.

With the setting on and the minimum at 1, the three-fish example changes. Before the loop, CanContinueWithoutDisruptedFish counts the fish that are neither released nor disrupted and gets 2, which satisfies the minimum. Index 1 is restored and released, and indexes 0 and 2 carry on with no fear. With the minimum at 3 the same count of 2 falls short, so StopSituation and ScareFishes run and all three fish react as they do now.

I make that decision once per frame rather than fish by fish. Suppose indexes 0 and 2 are disrupted in the same frame with a minimum of 2. Deciding inside the loop would release index 0 because two others still seemed to remain, and then end the scene on reaching index 2, leaving index 0 calm while the others flee. Counting first gives 1 unaffected fish, so the scene ends for all three together and the result does not depend on array order.

With the setting off I keep the shape of the existing loop. The state check and the rotation copy stay interleaved, and after a stop the loop goes on to the later fish as before. The repeated calls remain harmless for the same reason as today: StopSituation clears scenarioIsPlaying and ScareFishes sets scared. I therefore set released only on the early exit, not in a full stop, so the item loop in that final frame also acts as it does now.

A released fish keeps whatever hit it. I do not call InstantFear on it, because a frozen or confused fish should play out that effect rather than have it replaced by the scene. If the scene later ends through another disruption, ScareFishes skips it as well. By then it may have swum off or died, and frightening it from the scene's position would make no sense to a player.

Items need care. When a spot's itemFollowsFish is set, item i belongs to fish i, and leaving it hanging in the air after the fish goes would look broken. The early exit starts RemoveItem for that item, and the follow loop skips released fish so it does not pull the sinking item back. Items that do not follow a fish are probably shared scenery, so they stay until the scene ends.

That creates a second hazard: StopScenarioItems starts a removal for every item. If an item has already been removed, another coroutine would start on something that is sinking or probably destroyed. I record itemRemoved on the fish record and check it there. The item array is not guaranteed by these lines to match the fish array in length, so the check compares the index with the fish count first and treats any surplus item as not yet removed.

The remaining loops follow the same rule. Update stops copying the spot's scale onto a released body, HandleAnimation sends it no more triggers, and StopSituation does not restore it twice, which matters because a second OnSituationFinished or a forced depth could interfere with a fish already living normally. I skip on the flag in Update rather than relying on the spot's scaling switch, since that switch belongs to the spot and could be turned on again.

ActivateFish and DeactivateFish are called by the situation controller, and they keep their signatures. Their effect differs only for a released fish, which they now leave alone: hiding the scene should not make a fish vanish that is swimming free. DeactivateFish still requests the stop. The level scene tests that assign instantiateFish are unaffected, because nothing about that array changes.

A test should pin down a few things. With the setting off, one FROZEN fish ends the scene and all fish are frightened. With it on, GetScenarioIsPlaying stays true after one of three fish is hit, the other two receive the next trigger, and the released one does not. Two fish hit in one frame with a minimum of 2 out of three should end the scene. An item that follows the released fish should be removed exactly once, even if the scene stops while it is still sinking. It is still worth checking that OnSituationFinished leaves an ongoing FROZEN or INLOVE effect in place, since the early exit relies on it for a single fish.

@@ -2,7 +2,8 @@
  * Plays a scripted scene at the ScenarioObject children. In Awake it spawns one fish prefab per
  * spot, pins each fish to its spot and applies the spot's attachments. While the scene is playing,
  * Update copies spot scale to each fish body and triggers a timed sequence of animation steps.
- * LateUpdate ends the scene when a fish enters a disrupting state, copies spot rotation and moves
+ * LateUpdate ends the scene when a fish enters a disrupting state, or releases only that fish if
+ * the scene is set to continue without it. It also copies spot rotation and moves
  * items after the fish. StopSituation restores the fish and tears down the attachments, particles,
  * special objects, animations, audio, items and dancing scripts. The fish data, spots and scenario
  * objects are parallel arrays that share one index.
@@ -20,6 +21,19 @@
     /// </summary>
     [SerializeField]
     private bool loopScenario;
+
+    /// <summary>
+    /// When off, one disrupted fish ends the scene for every fish.
+    /// </summary>
+    [Header("Disruption")]
+    [SerializeField]
+    [Tooltip("Only the disrupted fish leaves the scene, the others keep playing.")]
+    private bool continueWithoutDisruptedFish;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("The scene ends for all fish when a disruption leaves fewer fish than this.")]
+    private int minimumFishInScene = 1;
+
     [Header("Fish for Scenario:")]
     [Tooltip("Drag the fish that should be instantiated when the scenario starts.")]
 
@@ -182,6 +196,12 @@
             // and the fish.
             for (int i = 0; i < scenarioFishDataArray.Length; i++)
             {
+                // A released fish no longer takes its size from the spot.
+                if (scenarioFishDataArray[i].released)
+                {
+                    continue;
+                }
+
                 ScenarioSpot scenarioSpot = scenarioSpots[i];
 
                 // Copying the spot's scale every frame lets an animated spot resize its fish body.
@@ -205,24 +225,30 @@
     {
         if(scenarioIsPlaying)
         {
+            // Decided once per frame, so fish disrupted together are all treated the same way,
+            // whatever their order in the array.
+            bool sceneContinues = CanContinueWithoutDisruptedFish();
+
             for (int i = 0; i < scenarioFishDataArray.Length; i++)
             {
-                FishController fishController = scenarioFishDataArray[i].scenarioFishController;
-                // Any of these five states ends the scene and frightens every fish. StopSituation
-                // clears scenarioIsPlaying, and ScareFishes sets scared, so later fish in the same
-                // loop cannot repeat either call.
-                switch (fishController.GetFishState())
-                {
-                    case FishController.State.FROZEN:
-                    case FishController.State.CONFUSED:
-                    case FishController.State.INLOVE:
-                    case FishController.State.DEAD:
-                    case FishController.State.FEAR:
-                        StopSituation();
-                        ScareFishes();
-
-                        break;
-
+                if (scenarioFishDataArray[i].released)
+                {
+                    continue;
+                }
+
+                if (IsDisrupted(i))
+                {
+                    if (sceneContinues)
+                    {
+                        ReleaseDisruptedFish(i);
+                        continue;
+                    }
+
+                    // Ends the scene and frightens every fish still in it. StopSituation clears
+                    // scenarioIsPlaying, and ScareFishes sets scared, so later fish in the same
+                    // loop cannot repeat either call.
+                    StopSituation();
+                    ScareFishes();
                 }
 
                 // Done in LateUpdate, so the spot's rotation is read after this frame's Update
@@ -235,8 +261,9 @@
 
             for (int i = 0; i < scenarioSpots.Length; i++)
             {
-                // Item i follows fish i, so items are matched to spots by index.
-                if (scenarioSpots[i].itemFollowsFish)
+                // Item i follows fish i, so items are matched to spots by index. The item of a
+                // released fish is already sinking and must not be pulled back.
+                if (scenarioSpots[i].itemFollowsFish && !scenarioFishDataArray[i].released)
                 {
                     HandleItemAnimation(i);
                 }
@@ -388,42 +415,10 @@
 
             for (int i = 0; i < scenarioFishDataArray.Length; i++)
             {
-                GameObject spawnedObj = scenarioFishDataArray[i].scenarioFish;
-                FishCustomization fishCustomization = spawnedObj.GetComponent<FishCustomization>();
-
-
-                FishController fishController = scenarioFishDataArray[i].scenarioFishController;
-
-                // Restores each fish's depth to the z it had at spawn before the fish is released.
-                Vector3 position = fishController.GetMyTransform().position;
-                position.z = scenarioFishDataArray[i].spawnZ;
-                fishController.GetMyTransform().position = position;
-
-                fishController.OnSituationFinished();
-                //update Angle Reset
-                if (scenarioSpots[i].GetFishRotation())
-                    scenarioFishDataArray[i].scenarioFishMovement.ResetUpdateAngle = true;
-
-                // As in spawning, a missing FishCustomization skips this loop.
-                for (int attIndex = 0; fishCustomization != null && attIndex < fishCustomization.attachmentPoints.Length; attIndex++)
-                {
-                    for (int attIndexSP = 0; attIndexSP < scenarioSpots[i].attachments.Length; attIndexSP++)
-                    {
-                        // Attachments marked keepAttachment stay on the fish. For the others the
-                        // sprite is cleared and the point's first child object is destroyed.
-                        if (scenarioSpots[i].attachments[attIndexSP].keepAttachment == false && fishCustomization.attachmentPoints[attIndex].attachmentType == scenarioSpots[i].attachments[attIndexSP].type)
-                        {
-
-                            fishCustomization.attachmentPoints[attIndex].SetSprite(null);
-                            fishCustomization.attachmentPoints[attIndex].UpdateRenderer();
-
-                            if (fishCustomization.attachmentPoints[attIndex].transform.childCount > 0)
-                            {
-                                Destroy(fishCustomization.attachmentPoints[attIndex].transform.GetChild(0).gameObject);
-                            }
-
-                        }
-                    }
+                // A fish released earlier in the scene has already been restored.
+                if (!scenarioFishDataArray[i].released)
+                {
+                    RestoreFish(i);
                 }
                 
             }
@@ -494,6 +489,107 @@
     }
 
     /// <summary>
+    /// Gives one fish back to its normal behaviour: depth, movement, angle and attachments. Used
+    /// for every fish when the scene stops and for a single fish that leaves early.
+    /// </summary>
+    private void RestoreFish(int index)
+    {
+        ScenarioFishData fishData = scenarioFishDataArray[index];
+        ScenarioSpot scenarioSpot = scenarioSpots[index];
+        FishCustomization fishCustomization = fishData.scenarioFish.GetComponent<FishCustomization>();
+        FishController fishController = fishData.scenarioFishController;
+
+        // Restores the fish's depth to the z it had at spawn before the fish is let go.
+        Vector3 position = fishController.GetMyTransform().position;
+        position.z = fishData.spawnZ;
+        fishController.GetMyTransform().position = position;
+
+        fishController.OnSituationFinished();
+        //update Angle Reset
+        if (scenarioSpot.GetFishRotation())
+            fishData.scenarioFishMovement.ResetUpdateAngle = true;
+
+        // As in spawning, a missing FishCustomization skips this loop.
+        for (int attIndex = 0; fishCustomization != null && attIndex < fishCustomization.attachmentPoints.Length; attIndex++)
+        {
+            for (int attIndexSP = 0; attIndexSP < scenarioSpot.attachments.Length; attIndexSP++)
+            {
+                // Attachments marked keepAttachment stay on the fish. For the others the sprite is
+                // cleared and the point's first child object is destroyed.
+                if (scenarioSpot.attachments[attIndexSP].keepAttachment == false && fishCustomization.attachmentPoints[attIndex].attachmentType == scenarioSpot.attachments[attIndexSP].type)
+                {
+                    fishCustomization.attachmentPoints[attIndex].SetSprite(null);
+                    fishCustomization.attachmentPoints[attIndex].UpdateRenderer();
+
+                    if (fishCustomization.attachmentPoints[attIndex].transform.childCount > 0)
+                    {
+                        Destroy(fishCustomization.attachmentPoints[attIndex].transform.GetChild(0).gameObject);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the five states in which a fish can no longer play its part.
+    /// </summary>
+    private bool IsDisrupted(int index)
+    {
+        switch (scenarioFishDataArray[index].scenarioFishController.GetFishState())
+        {
+            case FishController.State.FROZEN:
+            case FishController.State.CONFUSED:
+            case FishController.State.INLOVE:
+            case FishController.State.DEAD:
+            case FishController.State.FEAR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the fish that would remain if every currently disrupted fish left the scene.
+    /// </summary>
+    private bool CanContinueWithoutDisruptedFish()
+    {
+        if (!continueWithoutDisruptedFish)
+        {
+            return false;
+        }
+
+        int remainingFish = 0;
+
+        for (int i = 0; i < scenarioFishDataArray.Length; i++)
+        {
+            if (!scenarioFishDataArray[i].released && !IsDisrupted(i))
+            {
+                remainingFish++;
+            }
+        }
+
+        return remainingFish >= minimumFishInScene;
+    }
+
+    /// <summary>
+    /// Takes one fish out of the running scene. It keeps the state that disrupted it and is not
+    /// frightened.
+    /// </summary>
+    private void ReleaseDisruptedFish(int index)
+    {
+        RestoreFish(index);
+        scenarioFishDataArray[index].released = true;
+
+        // Only an item that follows this fish leaves with it. Other items stay until the scene
+        // stops.
+        if (scenarioSpots[index].itemFollowsFish)
+        {
+            scenarioFishDataArray[index].itemRemoved = true;
+            StartCoroutine(RemoveItem(index));
+        }
+    }
+
+    /// <summary>
     /// The timer starts at 0, so the first step fires on the first playing frame. With
     /// timePerAnimation 2 and three steps, triggers fire at about 0, 2 and 4 seconds. At about 6
     /// seconds the index reaches 3, and the scene loops or stops.
@@ -511,6 +607,12 @@
             {
                 for (int j = 0; j < scenarioFishDataArray.Length; j++)
                 {
+                    // A released fish gets no more triggers, the others keep their steps.
+                    if (scenarioFishDataArray[j].released)
+                    {
+                        continue;
+                    }
+
                     // The spot turns its animation entry into an Animator parameter id. A result
                     // of 0 means no trigger for that fish in this step.
                     int sceneVal = scenarioSpots[j].MatchAnimations(scenarioSpots[j].animations[currentScene]);
@@ -573,7 +675,10 @@
         {
             for (int i = 0; i < scenarioFishDataArray.Length; i++)
             {
-                scenarioFishDataArray[i].scenarioFish.SetActive(true);
+                if (!scenarioFishDataArray[i].released)
+                {
+                    scenarioFishDataArray[i].scenarioFish.SetActive(true);
+                }
             }
         }
     }
@@ -588,7 +693,11 @@
         {
             for (int i = 0; i < scenarioFishDataArray.Length; i++)
             {
-                scenarioFishDataArray[i].scenarioFish.SetActive(false);
+                // A released fish swims on its own and stays visible.
+                if (!scenarioFishDataArray[i].released)
+                {
+                    scenarioFishDataArray[i].scenarioFish.SetActive(false);
+                }
             }
         }
         stopScenario = true;
@@ -598,6 +707,12 @@
     {
         for (int i = 0; i < scenarioObjectItems.Length; i++)
         {
+
+            // The item of a released fish may be sinking or destroyed already.
+            if (i < scenarioFishDataArray.Length && scenarioFishDataArray[i].itemRemoved)
+            {
+                continue;
+            }
 
             // Each item sinks and fades in its own coroutine.
             StartCoroutine(RemoveItem(i));
@@ -610,8 +725,11 @@
         {
             for (int i = 0; i < scenarioFishDataArray.Length; i++)
             {
-                // Every fish is frightened away from this object's x position.
-                scenarioFishDataArray[i].scenarioFishController.InstantFear(transform.position.x);
+                // Every fish still in the scene is frightened away from this object's x position.
+                if (!scenarioFishDataArray[i].released)
+                {
+                    scenarioFishDataArray[i].scenarioFishController.InstantFear(transform.position.x);
+                }
             }
 
             scared = true;
@@ -710,5 +828,13 @@
         public FishController scenarioFishController;
         public FishMovement scenarioFishMovement;
         public float spawnZ;
+        /// <summary>
+        /// Set when the fish left the running scene early. The scene no longer controls it.
+        /// </summary>
+        public bool released;
+        /// <summary>
+        /// Set when the item following this fish was removed together with it.
+        /// </summary>
+        public bool itemRemoved;
     }
 }
